On the gacha tab that needs a chosen character, the only way to change the choice is to open the picker. The picker offers every character, including ones this gacha does not accept, and picking one of those leaves the player with the disabled draw button.

Players should be able to move to the previous or next accepted character directly on the tab. The order should follow the character list, wrap at both ends and skip characters the gacha does not accept. The controls should appear only when there is another accepted character to move to. Tab prefabs without them must keep working as they do today.

The tab holds one piece of state that matters here, selectedCharacterId, and the only player action that changes it is the onSelect callback of the modal. That callback stores the Id of whatever was picked and calls UpdateView. Comparing two accepted characters therefore means opening the modal, finding the other one and picking it, every single time.

The modal is also not a good guide to what is allowed. The comment in UpdateView says it plainly: the picker offers the full characters list, and a pick outside SelectableCharacterIds falls to the else branch, where only gachaExecuteMaxDisable is turned on. The player then has to go back into the same full list and try again. The view already knows the right answer, because characterDictionary indexes only the accepted characters; it just never uses that knowledge to help the player move.

So I want previous and next controls on the tab itself that only ever land on accepted characters. I considered filtering the list handed to the picker instead, but that changes what the modal shows, and the header comment describes keeping the full list for the picker as deliberate. It would also still cost a modal round trip per change. Stepping adds a faster path and leaves the picker's content alone.

For the order, I do not want to enumerate characterDictionary, since a Dictionary makes no promise about enumeration order. I could build a second list of accepted Ids, but walking the existing characters list and testing each entry with ContainsKey needs no extra state to keep in step. It also has a better property: if the current selection is a character the gacha does not accept, it still has a position in the full list, so the step goes to the nearest accepted neighbour and not to some arbitrary start.

Take a list with Ids 10, 20, 30 and 40, of which 10, 30 and 40 are accepted, and a current selection of 10. Today getting to 30 requires the modal, and a slip onto 20 shows the disabled button. With stepping, next starts at index 0, looks at index 1, rejects 20, looks at index 2 and selects 30. Previous from 10 computes (0 - 1 + 4) % 4, which is 3, and wraps to 40. If the player has picked 20 in the modal, next gives 30 and previous gives 10.

The case with no selection needs care. The Id is then 0, FindIndex returns -1, and using that as the start for both directions would make previous skip the last entry at first. I set the start to -1 for next and to the list count for previous. In the same example next then begins at index 0 and selects 10, while previous begins at index 3 and selects 40. Adding count before the modulo keeps the index non-negative for every start and offset the loop can produce, and an empty list never enters the loop, so there is no division by zero.

The search must not report the current character as its own neighbour. With a found start, the last offset comes back round to the same entry, so I exclude candidates whose Id equals selectedCharacterId. When 30 is the only accepted character and is already selected, the search finds nothing and the controls stay hidden. When 30 is the only accepted one but 20 is selected, the search finds 30 and the controls show, which is exactly when they are most useful.

I return an Id from the search, with 0 meaning that there is nowhere to go. The class already treats 0 as no selection, so this introduces no new convention. The click handlers check for it as well, so a handler wired to a button that happens to be visible at the wrong moment simply does nothing.

Visibility belongs in UpdateView, because the answer depends on the current selection and UpdateView runs after every change to it. One search is enough for both controls: with wrapping, an accepted character other than the current one is reachable in either direction or in neither. With exactly two accepted characters, one of them selected, both controls lead to the same place, which is normal for a wrapping selector and not worth a special case.

The two controls are serialized GameObject references, and each is checked for null before SetActive. A prefab that has not been given them shows exactly the same execute buttons as before. GachaTabParentView gets this component from an instantiated object with GetComponent, and nothing about the type or its existing public members changes, so that line is unaffected. The prefab still has to be given the two buttons and have their click events pointed at the new public handlers, in the way the select button is probably wired already.

Both the modal callback and the stepping now need to store an Id and refresh, so I route them through one small method. That way a stepped selection is indistinguishable from a picked one: the same branch binds the character through characterViewModel and turns on GachaExecuteMax, and the header's statement that executing and showing details carry the selected Id covers it without further work. Two comments in UpdateView speak of the buttons as if there were only the execute pair, so I reword them along with the header.

A test should pin the order and the edges: next skips a character that is not accepted, both directions wrap, no selection leads to the first or the last accepted character, and an unaccepted pick steps to its neighbours. It should also check that the controls are hidden when the only accepted character is selected or when none is accepted, and that a view with both references unset still updates without error. Picking through the modal should keep its present result in every case, including the disabled button for an unaccepted pick.

@@ -3,6 +3,8 @@
  * the picker and indexes only the characters whose Id is in the gacha's SelectableCharacterIds. It
  * then shows either GachaExecuteMax or gachaExecuteMaxDisable, depending on whether the current
  * selection is in that index. Picking a character in the modal updates the selection and the view.
+ * The previous and next buttons do the same without the modal: they walk the full list in order,
+ * wrap at both ends and stop only at characters in the index.
  * Executing and showing details both carry the selected character Id.
  */
 using UnityEngine;
@@ -16,8 +18,12 @@
     private GachaExecuteButton gachaExecuteMaxDisable; //未選択時
     [SerializeField]
     private CharacterViewModel characterViewModel; //キャラクター情報
+    [SerializeField]
+    private GameObject previousCharacterButton; //前のキャラクターへ(任意)
+    [SerializeField]
+    private GameObject nextCharacterButton; //次のキャラクターへ(任意)
 
-    private List<Character> characters;
+    private List<Character> characters; //全キャラクター(前後送りの並び順)
     private Dictionary<int, Character> characterDictionary;
 
     private int selectedCharacterId; //選択しているキャラクターID
@@ -50,13 +56,14 @@
     //UI表示の更新
     private void UpdateView()
     {
-        // Both buttons are hidden first, so the branch below leaves exactly one visible.
+        // Both execute buttons are hidden first, so the branch below leaves exactly one visible.
         UIUtil.TrySetActive(gachaExecuteMaxDisable, false);
         UIUtil.TrySetActive(GachaExecuteMax, false);
 
         Character character;
         // The picker offers the full characters list, so a pick outside SelectableCharacterIds
-        // falls to the else branch and shows only the disabled button.
+        // falls to the else branch and shows only the disabled execute button. The previous and
+        // next buttons never select such a character.
         if(characterDictionary.TryGetValue(selectedCharacterId, out character))
         {
             characterViewModel.BindEntityToView(assetDictionary, character);
@@ -66,6 +73,40 @@
         {
             UIUtil.TrySetActive(gachaExecuteMaxDisable, true);
         }
+
+        // The search wraps, so one direction answers for both buttons.
+        bool canStep = FindSteppedCharacterId(1) != 0;
+        if (previousCharacterButton != null)
+            previousCharacterButton.SetActive(canStep);
+        if (nextCharacterButton != null)
+            nextCharacterButton.SetActive(canStep);
+    }
+
+    //キャラクターの選択とUI表示の更新
+    private void SelectCharacter(int characterId)
+    {
+        selectedCharacterId = characterId;
+        UpdateView();
+    }
+
+    //前後の選択可能キャラクターIDを探す
+    private int FindSteppedCharacterId(int direction)
+    {
+        // direction is 1 for next and -1 for previous. Returns 0 when there is no other
+        // selectable character.
+        int count = characters.Count;
+        int start = characters.FindIndex((Character _character) => _character.Id == selectedCharacterId);
+        // Without a selection, next begins at the first character and previous at the last.
+        if (start < 0)
+            start = direction > 0 ? -1 : count;
+
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int candidateId = characters[(start + direction * offset + count) % count].Id;
+            if (candidateId != selectedCharacterId && characterDictionary.ContainsKey(candidateId))
+                return candidateId;
+        }
+        return 0;
     }
 
     public void OnClickSelectCharacterButton()
@@ -77,10 +118,26 @@
             assetDictionary: assetDictionary,
             onSelect: (Character _character) =>
             {
-                selectedCharacterId = _character.Id;
-                UpdateView();
+                SelectCharacter(_character.Id);
             }
         );
+    }
+
+    public void OnClickPreviousCharacterButton()
+    {
+        StepCharacter(-1);
+    }
+
+    public void OnClickNextCharacterButton()
+    {
+        StepCharacter(1);
+    }
+
+    private void StepCharacter(int direction)
+    {
+        int steppedCharacterId = FindSteppedCharacterId(direction);
+        if (steppedCharacterId != 0)
+            SelectCharacter(steppedCharacterId);
     }
 
     protected override void Execute(int executingCount)
